Every notification today holds exactly one raised event. The base class says that only a stackable notification takes a later event of the same kind, but it gives no way to be stackable. Its AddEvent always refuses, so a subclass that wants to gather repeats has to build its own collection and bookkeeping. The base notification should support gathering later events of the same kind, with an optional cap, a per-subclass say in what belongs together, and a way for the GUI to learn when the stack grows. Notifications that do not opt in must behave exactly as now.

Right now GuiNotification keeps a single event in RaisedEvent. LoadEvent stores it and returns true. ReleaseEvent sets it back to null. AddEvent unconditionally returns false, even though its own summary promises that "a stackable one" takes later events of the same kind. Nothing in the class says what stackable means, where the extra events would go, or how anyone would find out about them. A subclass that wants stacking probably overrides AddEvent and keeps its own list, and each such subclass does it again in its own way.

Stacking belongs to this class's own job. It describes a notification as made from a raised event and listed by the notification service. The service presumably offers each new event to existing notifications through AddEvent before creating a new one. So the cleanest home for the list, the same-kind check and the change signal is here, behind a switch that is off by default.

The opt-in is a virtual read-only Stackable property that returns false. I considered a settable bool, like Autoshow's public field. Stackability is a fact about the notification class rather than about one instance, though, so a subclass overriding a getter reads more naturally. It also cannot be flipped halfway through a stack's life. Next to it sits a virtual MaximumStackCount, where 0 means no limit. A subclass that wants, say, at most three repeats in one row can say so without touching AddEvent.

Storage is a private readonly List of events. RaisedEvents exposes it as a read-only view through AsReadOnly, typed as IList so no extra using is needed beyond System.Collections.Generic. StackCount gives the count directly. The setter of RaisedEvent stays protected, and RaisedEvent keeps its meaning of "the event this notification shows". When events stack, it becomes the latest of them. Subclasses that format their description from RaisedEvent therefore show the newest occurrence without any change, and the list keeps the rest for a panel that wants to show all of them.

LoadEvent now starts the stack over. It clears the list, adds the event if it is not null, then sets RaisedEvent and returns true as before. ReleaseEvent clears the list as well as nulling RaisedEvent, so a released notification holds no stale events.

AddEvent carries the real logic. It refuses when the notification is not Stackable, when the new event is null, or when there is no current RaisedEvent to compare with. "Same kind" means the same runtime type as the current RaisedEvent. That is the only notion of kind the event exposes here, and it matches how GetGuiElementName keys on GetType. It then refuses when a positive MaximumStackCount is already reached. Finally it asks a protected virtual CanStack hook, which returns true by default. A subclass can narrow stacking further, for example to events that share some property of its own.

One case needs care. A subclass may override LoadEvent and set RaisedEvent itself without calling the base method. Its list would then be empty while RaisedEvent is set. Before appending the new event, AddEvent therefore seeds the list with the current RaisedEvent when the list is empty. The stack then counts both occurrences instead of silently dropping the first. The cap check comes after this seeding, so the count it compares against is honest.

When an event is accepted, it is appended and becomes RaisedEvent. Unread goes back to true, because a new occurrence is new information the player has not seen even if the row was clicked before. Then a new StackChange event fires, in the same style as OpenChange and VisibleChange: a null check and then an invocation with EventArgs.Empty. A row that shows a counter can listen to StackChange instead of polling.

I also considered dropping the oldest event when the cap is reached, instead of refusing. Refusing is the better fit for AddEvent's contract. A false return already means "make a separate notification", so a full stack simply leads to a new row and no occurrence is lost. Dropping would hide events without the service ever knowing.

Take an example with a non-stackable notification, which is what every existing class is by default. After LoadEvent(e1), RaisedEvent is e1. AddEvent(e2) returns false today and still returns false, because Stackable is false. RaisedEvent stays e1 and no StackChange fires. The only visible difference is that StackCount reads 1 and RaisedEvents holds e1. Before ReleaseEvent nothing has changed for such a class.

Now take a subclass with Stackable true and MaximumStackCount 3. LoadEvent(e1) leaves one event. AddEvent(e2) of the same type returns true: the count is 2, RaisedEvent is e2, Unread is true and StackChange fires once. AddEvent(e3) brings the count to 3. AddEvent(e4) returns false because 3 is not below 3, and the stack and RaisedEvent stay at e3. An event of a different type returns false at any count. Under the present lines every one of these AddEvent calls returns false.

Callers will notice new members: RaisedEvents, StackCount, Stackable, MaximumStackCount and the StackChange event, plus the protected CanStack hook. LoadEvent and ReleaseEvent keep their return values and their effect on RaisedEvent. The AddEvent summary and the class summary both need rewording so they describe the stack, the cap and the unread reset. The LoadEvent summary should mention that it restarts the stack. Existing overrides of AddEvent in subclasses keep working, since the method stays virtual with the same signature.

Tests should pin down several things. A default notification still refuses every AddEvent and never raises StackChange. A stackable one accepts only the same runtime type, and refuses at the cap but not below it, with 0 treated as unlimited. An accepted event becomes RaisedEvent and sets Unread back to true after it was false. StackChange fires exactly once per accepted event. LoadEvent after a stack resets the count to 1, and ReleaseEvent empties it. A subclass that assigns RaisedEvent directly and then stacks once ends up with a count of 2.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 
 namespace Cyrotor.Unity.Gui
 {
     /// <summary>
-    /// A notification made from a raised event: listed by the notification service, opened in the panel of
+    /// A notification made from a raised event, or from several of one kind when stackable: listed by the
+    /// notification service, opened in the panel of
     /// GuiNotificationPanelType, shown with the GUI element of its name.
     /// </summary>
     public class GuiNotification
@@ -20,6 +22,8 @@
 
         private bool visible = true;
 
+        private readonly List<Cyrotor.Unity.Event.Event> raisedEvents = new List<Cyrotor.Unity.Event.Event>();
+
         public GuiNotification()
         {
             this.Unread = true;
@@ -29,6 +33,8 @@
         public event EventHandler OpenChange;
 
         public event EventHandler VisibleChange;
+
+        public event EventHandler StackChange;
 
         /// <summary>
         /// How urgent a notification is; the list's names (Informative, Warning, Urgent) are the same levels.
@@ -44,6 +50,35 @@
         }
 
         public Cyrotor.Unity.Event.Event RaisedEvent { get; protected set; }
+
+        /// <summary>
+        /// The events gathered by LoadEvent and AddEvent, oldest first; RaisedEvent is the latest of them.
+        /// </summary>
+        public IList<Cyrotor.Unity.Event.Event> RaisedEvents
+        {
+            get { return this.raisedEvents.AsReadOnly(); }
+        }
+
+        public int StackCount
+        {
+            get { return this.raisedEvents.Count; }
+        }
+
+        /// <summary>
+        /// Whether later events of the same kind gather into this notification instead of making new ones.
+        /// </summary>
+        public virtual bool Stackable
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The most events one stackable notification holds; 0 means no limit.
+        /// </summary>
+        public virtual int MaximumStackCount
+        {
+            get { return 0; }
+        }
 
         public Type GuiNotificationPanelType { get; set; }
 
@@ -102,25 +137,76 @@
         }
 
         /// <summary>
-        /// Takes the raised event; false when this notification does not show it.
+        /// Takes the raised event; false when this notification does not show it. Starts the stack over
+        /// with this one event.
         /// </summary>
         public virtual bool LoadEvent(Cyrotor.Unity.Event.Event raisedEvent)
         {
+            this.raisedEvents.Clear();
+            if (raisedEvent != null)
+            {
+                this.raisedEvents.Add(raisedEvent);
+            }
+
             this.RaisedEvent = raisedEvent;
             return true;
         }
 
         /// <summary>
-        /// Takes a later event of the same kind into this notification; only a stackable one does.
+        /// Takes a later event of the same kind into this notification; only a stackable one does, and only
+        /// while its stack is below MaximumStackCount. The later event becomes RaisedEvent and the
+        /// notification turns unread again.
         /// </summary>
         public virtual bool AddEvent(Cyrotor.Unity.Event.Event raisedEvent)
         {
-            return false;
+            if (!this.Stackable || raisedEvent == null || this.RaisedEvent == null)
+            {
+                return false;
+            }
+
+            if (raisedEvent.GetType() != this.RaisedEvent.GetType())
+            {
+                return false;
+            }
+
+            if (this.raisedEvents.Count == 0)
+            {
+                this.raisedEvents.Add(this.RaisedEvent);
+            }
+
+            if (this.MaximumStackCount > 0 && this.raisedEvents.Count >= this.MaximumStackCount)
+            {
+                return false;
+            }
+
+            if (!this.CanStack(raisedEvent))
+            {
+                return false;
+            }
+
+            this.raisedEvents.Add(raisedEvent);
+            this.RaisedEvent = raisedEvent;
+            this.Unread = true;
+            if (this.StackChange != null)
+            {
+                this.StackChange(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         public virtual void ReleaseEvent()
         {
+            this.raisedEvents.Clear();
             this.RaisedEvent = null;
+        }
+
+        /// <summary>
+        /// Whether a later event of the same kind belongs in this stack; a subclass narrows it.
+        /// </summary>
+        protected virtual bool CanStack(Cyrotor.Unity.Event.Event raisedEvent)
+        {
+            return true;
         }
 
         /// <summary>
